Splitting a line into fields breaks on every delimiter byte, even inside double quotes. A bookmark exported as `"Docs, guides",http://...` comes back as two broken pieces, and the quotes stay in the text. Quoted fields should stay whole with their surrounding quotes removed, and a doubled quote inside them should read as one quote character. Unquoted fields should parse exactly as they do now.

Today `getLineElements` walks the bytes of one line. Each pass of the `while` loop skips the delimiter that ended the previous field. The inner `for` loop then counts bytes up to the next delimiter, `\n` or `\r`, and the field is decoded with `Encoding.ASCII`. Quote characters get no special meaning, and the comment above the `for` loop says as much. Any CSV writer that quotes a title containing the delimiter therefore shifts every later column. Bookmark titles with commas are common, so this probably hits imports in practice. The importer indexes into the returned array, so a misaligned row very likely yields wrong values rather than an error.

I want the fix to live inside the existing field loop rather than in a separate tokenizer. The loop already handles the delimiter skip and the end-of-line test. The quoted case only differs in how a single field is read. When the first byte of a field is `"` (34), I read bytes into a `MemoryStream` until the closing quote. A `""` pair writes one quote byte and continues. Any bytes after the closing quote, up to the next delimiter, are kept as they stand. The field is then decoded with the same `Encoding.ASCII.GetString` call as before, so bytes above 127 decode the same way in both paths. `MemoryStream` comes from `System.IO`, which the file already imports, so no new dependency is needed. After adding the field I `continue`, so the outer `while` sees the delimiter or line end just as it does after an unquoted field.

On bounds: the loop always stops at `\n` or `\r`, and `fileData` always ends in an extra `\n`. So whenever `fileData[i]` is a quote, `fileData[i + 1]` exists, and the look-ahead for a doubled quote cannot run off the array. An unclosed quote simply ends the field at the end of the line, and everything after the opening quote is kept. Quoted fields cannot span lines, because lines are located by newline offsets at load time. A quoted newline would still split the record, and I note that in a comment instead of pretending otherwise. If a caller passes `"` itself as the delimiter, the delimiter skip runs first, so behaviour there is odd either way. That case is not a sensible use.

Examples. The line `a,"b, c",d` now gives four elements: `a`, `"b`, ` c"`, `d`. With quote handling it gives three: `a`, `b, c`, `d`. The line `x,"say ""hi""",y` now gives `x`, `"say ""hi"""`, `y`, and afterwards gives `x`, `say "hi"`, `y`. A line without any quote byte takes the old path unchanged, so `a,b,` still gives `a`, `b` and an empty string.

A test should pin down several things. A delimiter inside quotes must stay in the field. Doubled quotes must collapse to one. An empty quoted field `""` must give an empty string. An unclosed quote must run to the end of the line. A CRLF line ending after a quoted last field must not leave a `\r` in it. A quote-free line must split exactly as before. I also add a summary on the method that states these rules, and I replace the comment that the change makes false.

@@ -122,6 +122,10 @@
         return System.Text.Encoding.ASCII.GetString(fileData, startIndex, length);
     }
 
+    /// <summary>
+    /// Splits a line into fields on the delimiter. A field starting with a double quote runs to its
+    /// closing quote, so delimiters inside it are kept and "" stands for one quote character.
+    /// </summary>
     public string[] getLineElements(int lineIndex, char delimiter) {
         // This is our return array.
         ArrayList lineElements = new ArrayList();
@@ -155,8 +159,39 @@
             int length = 0;
 
             lineStartIndex = i;
-            // Fields are split on every delimiter byte, so quoted fields containing commas are not
-            // kept whole.
+
+            // A quoted field runs to its closing quote; a doubled quote inside it is one quote.
+            // Quoted fields cannot span lines, since lines are found by their newlines.
+            if (fileData[i] == 34)
+            {
+                MemoryStream field = new MemoryStream();
+                i++;
+                while (fileData[i] != 10 && fileData[i] != 13)
+                {
+                    if (fileData[i] == 34)
+                    {
+                        if (fileData[i + 1] != 34)
+                        {
+                            i++;
+                            break;
+                        }
+                        i++;
+                    }
+                    field.WriteByte(fileData[i]);
+                    i++;
+                }
+
+                // Anything between the closing quote and the next delimiter is kept as it stands.
+                for (; fileData[i] != delimiter && fileData[i] != 10 && fileData[i] != 13; i++)
+                {
+                    field.WriteByte(fileData[i]);
+                }
+
+                lineElements.Add(System.Text.Encoding.ASCII.GetString(field.ToArray()));
+                continue;
+            }
+
+            // An unquoted field runs to the next delimiter or the end of the line.
             for (; fileData[i] != delimiter && fileData[i] != 10 && fileData[i] != 13; i++)
             {
                 length++;
